The stream and protocol tests poke native objects by writing the same pointer-cast expression dozens of times, such as a cast of the object plus an offset, then dereferencing it as an int, a byte or a long. The same repetition shows in the paired flush calls, the repeated data-received calls with the same peer, and the allocate, store in the first word, release and check-freed sequence. This hides which offset and width each test means and makes a wrong cast easy to miss. The tests should read as plain field reads and writes, and their checks should stay exactly as strict.

Every test in this file follows one recipe. It builds a native object with New, writes fields at fixed byte offsets, calls one Module1 routine, and reads the offsets back. Each field access is spelled out in full, for example `*(int*)((byte*)ptrStream + 332) = Handle(objFile);` or `Assert.Equal(0, *((byte*)ptrProtocol + 312));`. The parentheses and casts take more space than the two things that matter, the offset and the width. The reader has to pick out whether a line is `*(int*)` or a bare `*((byte*)...)` to tell a four-byte word from a flag byte. In the flush test a word at 324 sits next to a byte at 328 and a byte at 329, so that difference matters.

I want one small family of accessors that take the block, the offset and, for writes, the value. FieldAt returns the address. ByteAt and SetByteAt handle single bytes, IntAt and SetIntAt handle four-byte words, and LongAt and SetLongAt handle the eight-byte position and length words that SeekStream uses. Every pointer type converts implicitly to void*, so one signature serves XStream*, XFileStream*, clsUnicodeStr_MacRoman*, clsDWLayoutObject* and clsDynamicWindow* without an overload for each. The width is now in the helper's name, so SetIntAt(ptrStream, 324, 2) and SetByteAt(ptrStream, 329, 1) look different at a glance.

SeekTo is the first user. Today it writes `*(long*)((byte*)i_ptrStream + 16) = i_lngStart` and reads the same expression back after SeekStream. With the accessors it becomes SetLongAt(i_ptrStream, 16, i_lngStart) and LongAt(i_ptrStream, 16). Take SeekTo(ptrStream, 90, 20, 2) as an example. Under the present lines it stores 90 in the position word, seeks 20 from the current position, and the test expects 100 because of clamping. Under the new lines the same long is stored at the same offset and read back the same way, so the expected array does not change. The length setup at offset 8 and the wide-string address at 24 go through SetLongAt and FieldAt in the same way.

The flush test has a second kind of repetition. It calls `Module1.FlushFileStream(ptrStream);` twice in a row three times, and the comment before each pair reasons about what the two flushes write. A FlushTwice helper names that intent. A reader then sees that each stage checks the combined effect of back-to-back flushes, and not a single flush that happens to be written twice. The offsets and values stay as they are: 328 set to 1, the handle at 332, 324 at 1 and later 2, 340 at 3, 344 at 6, the buffer pointer at 336, and 329 at 1 before the last pair and expected back at 0 after it. The expected file contents "", "abc" and "abcabcdef" stay as they are too.

The protocol test calls OnMacRomanDataReceived four times, always with Narrow("peer") as the second argument and the transcript flag as the last. Only the chunk varies. A Receive helper that takes the protocol, the chunk as a plain string and the flag pointer makes the four calls read as "ignored", "", "more " and "data". Those chunks are the part the comments talk about. The helper still passes Narrow("peer") and Narrow(chunk), so the arguments reach the native routine in the same form as today. The empty chunk still goes through Narrow(""), exactly as before. The string at offset 88 and the received text at 440 go through FieldAt with their existing casts to std.@string*.

The release test repeats the steps of allocating with Module1.@new, storing the pointer as an int in the holder's first word, releasing, and checking that the block is no longer live. A StoreNewBlock helper does the first two steps and returns the block, so each case needs three short lines. The extractor case gets 64 bytes and both row-vector cases get 32, as today.

The auto-pointer case needs care. Today it checks `IsLive((void*)*(int*)ptrAuto)` after release, which is whatever the first word holds once ReleaseRowVectAutoPtr has run. If that routine cleared the word without freeing the block, the present check would probably still pass, because it would test a null pointer. With the helper I have the original block pointer in hand, so I check that pointer directly, the same way the holder case already does. I also keep the present check, written as IsLive((void*)IntAt(ptrAuto, 0)), so nothing it caught before goes uncaught. The case only gets stricter. The unfilled-holder releases and the API version threshold checks at 51 and 52 stay as they are.

The layout and window test turns into IntAt(ptrObject, 104) for the ORed flags, SetByteAt(ptrObject, 244, 2) for the state byte, and ByteAt(ptrWindow, 34) for the window flag. For example, the two AddLayoutObjectFlags calls with 0x5 and 0x12 still lead to a check that the word at 104 equals 0x17. The window byte is still expected to be 1 after SetDynamicWindowFlag(ptrWindow, true) and 0 after false.

I considered a generic helper that takes the release routine as a delegate, so a single call could run the whole store, release and check sequence. Func and Action cannot take pointer type arguments. The alternative, function pointers, would add a style this file uses nowhere else. Returning the block from StoreNewBlock and keeping the release call and the assertion in the test body is simpler. It also keeps each routine under test visible on its own line, which is the point of these tests.

I also considered typed structs with explicit field layouts in place of raw offsets. The native types are defined elsewhere, and the tests deliberately pin raw offsets that the comments spell out. Overlaying new structs would move the offsets away from the assertions and could drift from the real layouts. The accessors keep every offset literal at the point of use.

Some conversions need checking. SetByteAt takes a byte, and literal arguments such as 1 and 2 are constants, so they convert implicitly. ByteAt returns a byte, the same type the present dereferences produce, so `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` resolve to the same overloads as before. Handle(...) is stored into an int today, so it converts to SetIntAt's int parameter. The casts `(int)ptrBuffer` and `(int)ptrBlock` stay exactly as they are and just move inside the calls.

The header comment says SeekTo is "the shared helper". Once the accessors and the three call-pattern helpers exist, that sentence is no longer true. I reword it so it names the accessors and says that FlushTwice, Receive and StoreNewBlock cover the repeated patterns. The per-test comments still describe offsets and values that are unchanged, so they stay.

None of the helpers is public and nothing outside this test class refers to them. Native's New, Text, Narrow, Wide, Handle and IsLive are called exactly as before. The Module1 routines under test get the same arguments in the same order, so the behaviour the tests pin down does not move.

What the tests pin down is unchanged, plus one sharper assertion. The seek array is still 40, 100, 70, 70, 0, 100, 0, 30, 50. The cached name is still emptied, and the end-of-stream checks still come before and after seeking to the length. The file still holds "abc" and then "abcabcdef", and the 329 byte is still cleared. The server still receives "pending text" exactly once, the transcript flag still behaves as described, the blocks are still freed, and the flag words and bytes still hold their expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests stream seeking and end checks, buffered file flushing, sending of pending protocol data,
  * release of native blocks, and simple flag setters on layout objects and windows. Each test
- * builds a native object with New, writes fields at fixed byte offsets, calls one Module1 routine
- * and reads the offsets back. SeekTo is the shared helper: it sets a stream's position, seeks, and
- * returns the new position.
+ * builds a native object with New, writes fields at fixed byte offsets through the shared field
+ * accessors, calls one Module1 routine and reads the offsets back the same way. SeekTo sets a
+ * stream's position, seeks, and returns the new position; FlushTwice, Receive and StoreNewBlock
+ * cover the call patterns the tests repeat.
  */
 using System;
 using System.IO;
@@ -17,24 +18,109 @@
 public unsafe class StreamTests
 {
     /// <summary>
+    /// Returns the address of the field i_intOffset bytes into the native block i_ptrBlock.
+    /// </summary>
+    private static byte* FieldAt(void* i_ptrBlock, int i_intOffset)
+    {
+        return (byte*)i_ptrBlock + i_intOffset;
+    }
+
+    /// <summary>
+    /// Reads the byte at i_intOffset.
+    /// </summary>
+    private static byte ByteAt(void* i_ptrBlock, int i_intOffset)
+    {
+        return *FieldAt(i_ptrBlock, i_intOffset);
+    }
+
+    /// <summary>
+    /// Writes i_bytValue into the byte at i_intOffset.
+    /// </summary>
+    private static void SetByteAt(void* i_ptrBlock, int i_intOffset, byte i_bytValue)
+    {
+        *FieldAt(i_ptrBlock, i_intOffset) = i_bytValue;
+    }
+
+    /// <summary>
+    /// Reads the 4-byte word at i_intOffset.
+    /// </summary>
+    private static int IntAt(void* i_ptrBlock, int i_intOffset)
+    {
+        return *(int*)FieldAt(i_ptrBlock, i_intOffset);
+    }
+
+    /// <summary>
+    /// Writes i_intValue into the 4-byte word at i_intOffset.
+    /// </summary>
+    private static void SetIntAt(void* i_ptrBlock, int i_intOffset, int i_intValue)
+    {
+        *(int*)FieldAt(i_ptrBlock, i_intOffset) = i_intValue;
+    }
+
+    /// <summary>
+    /// Reads the 8-byte word at i_intOffset.
+    /// </summary>
+    private static long LongAt(void* i_ptrBlock, int i_intOffset)
+    {
+        return *(long*)FieldAt(i_ptrBlock, i_intOffset);
+    }
+
+    /// <summary>
+    /// Writes i_lngValue into the 8-byte word at i_intOffset.
+    /// </summary>
+    private static void SetLongAt(void* i_ptrBlock, int i_intOffset, long i_lngValue)
+    {
+        *(long*)FieldAt(i_ptrBlock, i_intOffset) = i_lngValue;
+    }
+
+    /// <summary>
     /// Writes i_lngStart into the position word at offset 16, requires SeekStream to report
     /// success, and returns the position it left there.
     /// </summary>
     private static long SeekTo(XStream* i_ptrStream, long i_lngStart, long i_lngOffset, int i_intDir)
     {
-        *(long*)((byte*)i_ptrStream + 16) = i_lngStart;
+        SetLongAt(i_ptrStream, 16, i_lngStart);
         Assert.True(Module1.SeekStream(i_ptrStream, i_lngOffset, i_intDir));
-        return *(long*)((byte*)i_ptrStream + 16);
+        return LongAt(i_ptrStream, 16);
+    }
+
+    /// <summary>
+    /// Flushes the stream twice in a row, so the checks after it show what two back-to-back
+    /// flushes write together.
+    /// </summary>
+    private static void FlushTwice(XFileStream* i_ptrStream)
+    {
+        Module1.FlushFileStream(i_ptrStream);
+        Module1.FlushFileStream(i_ptrStream);
+    }
+
+    /// <summary>
+    /// Hands i_strChunk to the protocol as data from the same peer every time.
+    /// </summary>
+    private static void Receive(clsUnicodeStr_MacRoman* i_ptrProtocol, string i_strChunk, bool* i_bolInTranscript)
+    {
+        Module1.OnMacRomanDataReceived(i_ptrProtocol, Narrow("peer"), Narrow(i_strChunk), i_bolInTranscript);
+    }
+
+    /// <summary>
+    /// Allocates a native block of i_intSize bytes, stores its address in the first word of
+    /// i_ptrHolder, and returns it so the test can check that a release freed it.
+    /// </summary>
+    private static void* StoreNewBlock(void* i_ptrHolder, int i_intSize)
+    {
+        void* ptrBlock = Module1.@new(i_intSize);
+        SetIntAt(i_ptrHolder, 0, (int)ptrBlock);
+        return ptrBlock;
     }
 
     [Fact]
     public void SeekStreamStaysWithinTheLength()
     {
         XStream* ptrStream = New<XStream>();
-        *(long*)((byte*)ptrStream + 8) = 100;
+        SetLongAt(ptrStream, 8, 100);
         // The length word at offset 8 is 100, and a name is cached in the string at offset 24 so
         // the test can check that seeking empties it.
-        Module1.AssignWString((std.wstring*)((byte*)ptrStream + 24), Wide("cached name"));
+        Module1.AssignWString((std.wstring*)FieldAt(ptrStream, 24), Wide("cached name"));
         // The expected values trace clamping to the range 0..100. Direction 0 counts from the
         // start (40, and 140 clamps to 100). Direction 1 counts back from the length, ignoring the
         // offset's sign (100-30 gives 70 for both 30 and -30, and 100 gives 0). Direction 2 counts
@@ -65,31 +151,28 @@
             XFileStream* ptrStream = New<XFileStream>();
             byte* ptrBuffer = (byte*)Module1.@new(16);
             System.Runtime.InteropServices.Marshal.Copy(Encoding.ASCII.GetBytes("abcdef"), 0, (IntPtr)ptrBuffer, 6);
-            *((byte*)ptrStream + 328) = 1;
-            *(int*)((byte*)ptrStream + 332) = Handle(objFile);
-            *(int*)((byte*)ptrStream + 324) = 1;
-            *(int*)((byte*)ptrStream + 340) = 3;
+            SetByteAt(ptrStream, 328, 1);
+            SetIntAt(ptrStream, 332, Handle(objFile));
+            SetIntAt(ptrStream, 324, 1);
+            SetIntAt(ptrStream, 340, 3);
             // With no buffer pointer set, neither flush writes anything.
-            Module1.FlushFileStream(ptrStream);
-            Module1.FlushFileStream(ptrStream);
+            FlushTwice(ptrStream);
             Assert.Equal("", File.ReadAllText(strPath));
-            *(int*)((byte*)ptrStream + 336) = (int)ptrBuffer;
+            SetIntAt(ptrStream, 336, (int)ptrBuffer);
             // Once offset 336 points at "abcdef", the two flushes together write only the first 3
             // bytes, the count at 340, so the file reads "abc".
-            Module1.FlushFileStream(ptrStream);
-            Module1.FlushFileStream(ptrStream);
+            FlushTwice(ptrStream);
             Assert.Equal("abc", File.ReadAllText(strPath));
 
-            *(int*)((byte*)ptrStream + 324) = 2;
-            *(int*)((byte*)ptrStream + 344) = 6;
-            *((byte*)ptrStream + 329) = 1;
+            SetIntAt(ptrStream, 324, 2);
+            SetIntAt(ptrStream, 344, 6);
+            SetByteAt(ptrStream, 329, 1);
             // With 324 set to 2, a count of 6 at 344 and the byte at 329 set to 1, the two flushes
             // append all six bytes just once, giving "abcabcdef", and the byte at 329 is expected
             // back at 0.
-            Module1.FlushFileStream(ptrStream);
-            Module1.FlushFileStream(ptrStream);
+            FlushTwice(ptrStream);
             Assert.Equal("abcabcdef", File.ReadAllText(strPath));
-            Assert.Equal(0, *((byte*)ptrStream + 329));
+            Assert.Equal(0, ByteAt(ptrStream, 329));
         }
         File.Delete(strPath);
     }
@@ -109,32 +192,32 @@
                 // The client's handle goes in at offset 336, and the byte at 304 is set to 1
                 // before any data arrives.
                 clsUnicodeStr_MacRoman* ptrProtocol = New<clsUnicodeStr_MacRoman>();
-                *(int*)((byte*)ptrProtocol + 336) = Handle(objClient);
-                *((byte*)ptrProtocol + 304) = 1;
+                SetIntAt(ptrProtocol, 336, Handle(objClient));
+                SetByteAt(ptrProtocol, 304, 1);
                 bool* bolInTranscript = New<bool>();
                 *bolInTranscript = true;
                 // A non-empty chunk leaves the byte at 468 at 0 and the transcript flag true,
                 // while an empty chunk sets 468 to 1 and clears the flag.
-                Module1.OnMacRomanDataReceived(ptrProtocol, Narrow("peer"), Narrow("ignored"), bolInTranscript);
-                Assert.Equal(0, *((byte*)ptrProtocol + 468));
+                Receive(ptrProtocol, "ignored", bolInTranscript);
+                Assert.Equal(0, ByteAt(ptrProtocol, 468));
                 Assert.True(*bolInTranscript);
-                Module1.OnMacRomanDataReceived(ptrProtocol, Narrow("peer"), Narrow(""), bolInTranscript);
-                Assert.Equal(1, *((byte*)ptrProtocol + 468));
+                Receive(ptrProtocol, "", bolInTranscript);
+                Assert.Equal(1, ByteAt(ptrProtocol, 468));
                 Assert.False(*bolInTranscript);
 
                 // Text queued in the string at offset 88 is what FlushPendingData sends, while
                 // received chunks are appended into the string at offset 440, building "more
                 // data".
-                std.@string* strPending = (std.@string*)((byte*)ptrProtocol + 88);
+                std.@string* strPending = (std.@string*)FieldAt(ptrProtocol, 88);
                 Module1.AppendString(strPending, Narrow("pending text"));
-                Module1.OnMacRomanDataReceived(ptrProtocol, Narrow("peer"), Narrow("more "), bolInTranscript);
-                Module1.OnMacRomanDataReceived(ptrProtocol, Narrow("peer"), Narrow("data"), bolInTranscript);
+                Receive(ptrProtocol, "more ", bolInTranscript);
+                Receive(ptrProtocol, "data", bolInTranscript);
                 // After the flush, the transcript flag must be true again and the byte at 312 must
                 // be 0.
                 Module1.FlushPendingData((clsGenericProtocol*)ptrProtocol);
                 Assert.True(*bolInTranscript);
-                Assert.Equal("more data", Text((std.@string*)((byte*)ptrProtocol + 440)));
-                Assert.Equal(0, *((byte*)ptrProtocol + 312));
+                Assert.Equal("more data", Text((std.@string*)FieldAt(ptrProtocol, 440)));
+                Assert.Equal(0, ByteAt(ptrProtocol, 312));
                 // Closing the client ends the server's stream so ReadToEnd returns, and the server
                 // must have received the pending text exactly once.
                 objClient.Close();
@@ -150,8 +233,7 @@
         // ReleaseParameterExtractor must free the block held in the extractor's first word, and
         // must also accept an extractor whose first word was never set.
         clsParameterExtractor* ptrExtractor = New<clsParameterExtractor>();
-        void* ptrBlock = Module1.@new(64);
-        *(int*)ptrExtractor = (int)ptrBlock;
+        void* ptrBlock = StoreNewBlock(ptrExtractor, 64);
         Module1.ReleaseParameterExtractor(ptrExtractor);
         Assert.False(IsLive(ptrBlock));
         Module1.ReleaseParameterExtractor(New<clsParameterExtractor>());
@@ -160,13 +242,15 @@
         // free that block, and releasing holders that were never filled must not throw.
         fmx.RowVectAutoPtr* ptrAuto = New<fmx.RowVectAutoPtr>();
         std.auto_ptr_RowVect* ptrHolder = New<std.auto_ptr_RowVect>();
-        void* ptrRows = Module1.@new(32);
-        *(int*)ptrHolder = (int)ptrRows;
+        void* ptrRows = StoreNewBlock(ptrHolder, 32);
         Module1.ReleaseRowVect(ptrHolder);
         Assert.False(IsLive(ptrRows));
-        *(int*)ptrAuto = (int)Module1.@new(32);
+        // The auto pointer's own block must be freed, and whatever its first word holds after the
+        // release must not be live either.
+        void* ptrAutoRows = StoreNewBlock(ptrAuto, 32);
         Module1.ReleaseRowVectAutoPtr(ptrAuto);
-        Assert.False(IsLive((void*)*(int*)ptrAuto));
+        Assert.False(IsLive(ptrAutoRows));
+        Assert.False(IsLive((void*)IntAt(ptrAuto, 0)));
         Module1.ReleaseRowVectAutoPtr(New<fmx.RowVectAutoPtr>());
         Module1.ReleaseRowVect(New<std.auto_ptr_RowVect>());
 
@@ -185,17 +269,17 @@
         // AddLayoutObjectFlags ORs into the word at offset 104, so 0x5 then 0x12 gives 0x17.
         Module1.AddLayoutObjectFlags(ptrObject, 0x5);
         Module1.AddLayoutObjectFlags(ptrObject, 0x12);
-        Assert.Equal(0x17, *(int*)((byte*)ptrObject + 104));
+        Assert.Equal(0x17, IntAt(ptrObject, 104));
         // GetLayoutObjectState reads the byte at offset 244, where 0 gives false and 2 gives true.
         Assert.False(Module1.GetLayoutObjectState(ptrObject));
-        *((byte*)ptrObject + 244) = 2;
+        SetByteAt(ptrObject, 244, 2);
         Assert.True(Module1.GetLayoutObjectState(ptrObject));
 
         clsDynamicWindow* ptrWindow = New<clsDynamicWindow>();
         // SetDynamicWindowFlag stores its bool as the byte at offset 34.
         Module1.SetDynamicWindowFlag(ptrWindow, true);
-        Assert.Equal(1, *((byte*)ptrWindow + 34));
+        Assert.Equal(1, ByteAt(ptrWindow, 34));
         Module1.SetDynamicWindowFlag(ptrWindow, false);
-        Assert.Equal(0, *((byte*)ptrWindow + 34));
+        Assert.Equal(0, ByteAt(ptrWindow, 34));
     }
 }
